The bird's take-off looks mechanical. Once the hatch phase ends, the bird jumps straight to full speed and climbs in a perfectly vertical line at a constant rate. When a normal bird and a crack bird are released together, they rise in lockstep.

The flight should start from rest and build up to the configured speed. While climbing, the bird should sway gently from side to side, and each bird should start its sway at a different point. How fast it accelerates and how wide and how fast it sways should be adjustable in the inspector. Setting both values to zero should give back today's straight, constant-speed climb.

Right now the component counts scaled time in elapsedTime. On the first frame where it exceeds durationState1, it sets mBirdState to STATE2 and stays there until resetObject runs. In STATE2 it plays the chick sound once and swaps the two animation objects. While the bird camera's viewport y of the bird is below 1.6, it adds Vector3.up * speedFly * Time.deltaTime to the position each frame. Past that point it resets and hands itself back to the pool, either the bird list or the crack-bird list depending on setBirdType.

All of the motion is in that one position line. There is no notion of current speed, so the bird is at speedFly on its very first flying frame. The only direction is world up. Nothing in the motion differs between instances. The egg controller sets up one normal bird and one crack bird, and those are likely to be in flight at the same time, so they trace identical paths.

I want the flight phase to carry a small amount of per-flight state. That means a current speed that ramps toward speedFly, a flight clock, a random sway phase, and the sway offset applied on the previous frame. Three new public fields make it tunable: accelerationFly, swayAmplitude and swayFrequency (cycles per second). speedFly keeps its meaning as the top climbing speed, so existing inspector values stay meaningful. It is also the value the example scene relies on when it adds the component with defaults.

For the ramp I use Mathf.MoveTowards of mCurrentSpeed toward speedFly by accelerationFly * dt each frame. If accelerationFly is zero or negative, the bird flies at speedFly straight away, which is exactly today's behaviour. The start of the flight gets its own method, beginFlight. The transition check then becomes "STATE1 and elapsedTime > durationState1". This is equivalent to the current unconditional assignment, because the state never leaves STATE2 on its own. It also gives one clear place to zero the speed and flight clock and to draw the phase, and that happens once per flight instead of every frame. The existing comment about the switch timing stays true.

The sway is a sine of mFlyTime * swayFrequency * 2π plus mSwayPhase, scaled by swayAmplitude. I considered storing the x position at take-off and overwriting x each frame with base plus offset. I reject that because it would fight anything else that places the bird, and the spawner probably positions birds before reusing them. Instead I apply only the change in offset since the last frame, along Vector3.right. I seed mLastSwayOffset with the offset at flight time zero, which is sin(phase) * amplitude, so the first frame has no sideways jump.

The phase comes from Random.Range between 0 and 2π. The file only imports UnityEngine, so this is UnityEngine.Random and no new using is needed. A random phase is enough to desynchronise the normal and crack birds without any coordination between them. It also shifts the sway's centre off the launch x by sin(phase) * swayAmplitude, because the offset at take-off is not zero.

Here is a worked example with speedFly 5 and durationState1 1, at 60 frames per second (dt of about 0.0167). Today the first flying frame moves the bird up about 0.083 units, every later frame does the same, and over the first half second it climbs about 2.5 units. With the new defaults (accelerationFly 10, swayAmplitude 0.3, swayFrequency 1.5), the first frame's speed is about 0.167 and it climbs about 0.0028 units. The speed reaches 5 after 0.5 seconds, having covered about 1.25 units. After that it climbs at the old rate. Meanwhile it sways with a peak-to-peak width of 0.6 units and a period of about 0.67 seconds. If both accelerationFly and swayAmplitude are set to 0, every frame moves exactly Vector3.up * speedFly * dt, as before.

The recycle test still looks only at viewport y against 1.6. Sideways movement never triggers or delays recycling. The climb just takes a little longer because of the ramp. If speedFly were 0, the bird would never leave, both now and before, so nothing new breaks there.

resetObject now also clears mCurrentSpeed, mFlyTime and mLastSwayOffset, so a pooled bird carries no leftover speed into its next hatch. beginFlight sets these again anyway, so the reset is belt and braces rather than required. I do not undo the sideways drift at recycle time. The net horizontal displacement is the difference between two sine values, so it is at most twice swayAmplitude. It is also probably overwritten when the spawner places the bird again. The OnEnable summary claims that resetObject resets the state and the audio flag. I extend that wording to include the flight values so it stays accurate. The header comment at the top of the class describes the rise "at speedFly", so it needs updating to describe the acceleration and sway.

The STATE1 branch, the audio-once logic, the animation swaps and the pool hand-off are all left untouched. Callers only use setBirdType and assign the two animation objects, and both keep working as they do today.

A test should pin down a few cases. With accelerationFly and swayAmplitude at 0, the per-frame displacement equals the old formula and x never changes. With a positive acceleration, the speed after n frames equals min(speedFly, n * accelerationFly * dt). The first flying frame must produce no horizontal jump. After a full sway period, x is back at its take-off value, give or take floating point. Two birds should not share the same x offset at the same flight time, except by chance of equal random phases.

Because the new fields have non-zero defaults, every existing bird gets the softer take-off immediately. That is the requested outcome. Anyone who wants the old look can zero the two values in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Plays a two-phase bird sequence. For durationState1 seconds the first animation object is shown.
- * After that the second one is shown, the chick sound plays once, and the bird rises at speedFly
- * until it is far above the bird camera's view. It then resets and goes back to one of two
+ * After that the second one is shown, the chick sound plays once, and the bird takes off: it
+ * accelerates up to speedFly at accelerationFly and sways sideways by swayAmplitude at
+ * swayFrequency cycles per second, each bird starting at a random point of the sway, until it is
+ * far above the bird camera's view. It then resets and goes back to one of two
  * RecyclePool lists, chosen by setBirdType.
  */
 using UnityEngine;
@@ -18,8 +20,19 @@
 
 	public float speedFly = 5;
 	public float durationState1 = 1;
+	// Units per second squared. Zero or less means the bird flies at speedFly at once.
+	public float accelerationFly = 10;
+	// Half the width of the sideways sway in world units. Zero gives a straight climb.
+	public float swayAmplitude = 0.3f;
+	// Sway cycles per second.
+	public float swayFrequency = 1.5f;
 
 	private float elapsedTime;
+
+	private float mCurrentSpeed;
+	private float mFlyTime;
+	private float mSwayPhase;
+	private float mLastSwayOffset;
 
 	private RecyclePool mRecyclePool;
 
@@ -49,9 +62,9 @@
 		elapsedTime += Time.deltaTime;
 		// With durationState1 = 1, the switch happens on the first frame after one second of
 		// scaled time. The state stays STATE2 until resetObject runs.
-		if (elapsedTime > durationState1)
+		if (mBirdState == BIRD_FLY_STATE.STATE1 && elapsedTime > durationState1)
 		{
-			mBirdState = BIRD_FLY_STATE.STATE2;
+			beginFlight();
 		}
 
 		if (mBirdState == BIRD_FLY_STATE.STATE1)
@@ -75,7 +88,7 @@
 				// before it is recycled.
 				if (screenPoint.y < 1.6f)
 				{
-					gameObject.transform.position = gameObject.transform.position + Vector3.up * speedFly * Time.deltaTime;
+					moveAlongFlightPath();
 				}
 				else
 				{
@@ -94,11 +107,45 @@
 		mBirdState = BIRD_FLY_STATE.STATE1;
 		elapsedTime = 0;
 		isBirdAudioPlayed = false;
+		mCurrentSpeed = 0;
+		mFlyTime = 0;
+		mLastSwayOffset = 0;
 	}
 
 	/// <summary>
-	/// Only the timer is cleared here. The state and the audio flag are reset by resetObject, which
-	/// runs before pooling.
+	/// Switches to STATE2 and starts a new flight from rest, with a random starting point of the sway.
+	/// </summary>
+	private void beginFlight()
+	{
+		mBirdState = BIRD_FLY_STATE.STATE2;
+		mCurrentSpeed = accelerationFly > 0 ? 0 : speedFly;
+		mFlyTime = 0;
+		mSwayPhase = Random.Range(0f, Mathf.PI * 2f);
+		mLastSwayOffset = Mathf.Sin(mSwayPhase) * swayAmplitude;
+	}
+
+	/// <summary>
+	/// Moves the bird one frame along its flight: up at the current speed, which grows towards
+	/// speedFly, and sideways by the change of the sway offset since the last frame.
+	/// </summary>
+	private void moveAlongFlightPath()
+	{
+		float dt = Time.deltaTime;
+		mFlyTime += dt;
+		if (accelerationFly > 0)
+			mCurrentSpeed = Mathf.MoveTowards(mCurrentSpeed, speedFly, accelerationFly * dt);
+		else
+			mCurrentSpeed = speedFly;
+
+		float swayOffset = Mathf.Sin(mFlyTime * swayFrequency * 2f * Mathf.PI + mSwayPhase) * swayAmplitude;
+		Vector3 step = Vector3.up * mCurrentSpeed * dt + Vector3.right * (swayOffset - mLastSwayOffset);
+		mLastSwayOffset = swayOffset;
+		gameObject.transform.position = gameObject.transform.position + step;
+	}
+
+	/// <summary>
+	/// Only the timer is cleared here. The state, the audio flag and the flight values are reset by
+	/// resetObject, which runs before pooling.
 	/// </summary>
 	private void OnEnable()
 	{
